A label candidate reports its overlap penalty as the plain sum of the node part and the edge part, so covering a node always costs as much as covering an edge. Users often care far more about one than the other, and today they cannot express that on the candidate. Let the relative importance of node and edge overlaps be set per candidate, including ignoring one kind entirely. Negative, infinite or NaN importance should be refused with an ArgumentException, leaving the earlier setting in place. Candidates where nothing is set must report exactly the total they report now.

The candidate keeps two separate numbers, nodeOverlapPenalty and edgeOverlapPenalty, each with its own getter and setter. OverlapPenalty adds them, and the comment above the getter says outright that there is no weighting. So the information needed to treat nodes and edges differently is already held here, and it is lost at the moment the two numbers are added.

That matters because the total is what drives the choice. I know that the conflict graph labeler subtracts OverlapPenalty from the computed profit of a candidate, and that the shared labeling code assigns 1.0 to either penalty when it finds an overlap. A candidate that covers only a node and one that covers only an edge therefore both report 1, and with equal profit the labeler gets nothing from the penalty to prefer one over the other.

The smallest useful answer is one factor per kind, applied where the sum is formed. I add NodeOverlapWeight and EdgeOverlapWeight, each next to the penalty it belongs to, and OverlapPenalty becomes the weighted sum. Both are virtual properties, like the ones around them. Anything that already reads OverlapPenalty picks up the weights without being touched.

I considered scaling the numbers in the penalty setters instead, and decided against it. A getter would then return something other than what was assigned, and the result would depend on whether the weight or the penalty was set first. The shared labeling code also compares the individual penalties with 0.0, and a zero weight folded into the stored value would make a real overlap look like none. Keeping the raw values raw avoids all of that. A caller could of course assign 3.0 rather than 1.0 as the penalty, but that mixes how much overlap there is with how much it matters.

A single ratio between the two kinds would need only one property, but it is awkward at the ends: ignoring one kind means a ratio of zero, and ignoring the other means an infinite one. It also fixes the overall scale, whereas two factors let someone raise or lower the whole penalty relative to the profit it is subtracted from. Two independent numbers are easier to explain.

The defaults carry the compatibility promise. Both weight fields are initialised to 1.0 where they are declared, so every way of constructing a candidate starts from the neutral value. Multiplying a double by 1.0 gives back the same value, so the total is the same sum as before, not merely close to it. Penalties of 1 and 1 give 2 today and still give 2 with untouched weights.

With a node weight of 3 and an edge weight of 0.5 the picture changes as intended. A candidate with a node penalty of 1 and an edge penalty of 0 goes from 1 to 3, one with the values swapped goes from 1 to 0.5, and one with both penalties at 1 goes from 2 to 3.5. The two single-overlap cases that tie under the plain sum are now clearly apart, and NodeOverlapPenalty and EdgeOverlapPenalty still return 1 or 0 as assigned.

Zero deserves some care, because it is the natural way to say that one kind should not count. The penalty setters store whatever they are given, so an infinite penalty is possible, and zero times infinity is NaN. That would spoil the total and then the profit computed from it. I therefore let a zero weight drop its term outright: an infinite node penalty with a node weight of 0 and an edge penalty of 1 gives 1, where a bare multiplication would give NaN. With the default weight an infinite penalty still yields an infinite total, as it does now.

Other weights need limits. A negative one would turn an overlap into a bonus, and an infinite or NaN one would make totals useless for comparison, so both setters refuse them with an ArgumentException. The check is written as a negated "at least zero" so that NaN, for which every comparison is false, is caught too. It runs before the assignment, which means a refused value leaves the earlier weight in place. There is no upper bound, since how strongly someone wants to avoid nodes depends on the scale of the profits.

Tests should pin the default first: several penalty pairs, with the total equal to the plain sum. Then come the 3 and 0.5 example, a check that the individual penalties are unaffected by the weights, and the zero weight against an infinite penalty. For the setters, -1, NaN and positive infinity should each throw, with the previous weight still readable afterwards, while 0 is accepted. The labeler needs no change as long as it only reads the total, but whoever creates the candidates still has to set the weights, and whether a layouter should offer them as its own option is a separate question.

@@ -14,6 +14,9 @@
         private bool propagated;
         private double nodeOverlapPenalty;
         private double edgeOverlapPenalty;
+        // Neutral weights, so the overlap penalty is the plain sum unless they are changed.
+        private double nodeOverlapWeight = 1.0;
+        private double edgeOverlapWeight = 1.0;
         private double customProfit;
         private bool isInternal;
         
@@ -259,6 +262,25 @@
         }
 
         /// <summary>
+        /// Gets/Sets the factor applied to the node penalty in <see cref="OverlapPenalty"/>.
+        /// </summary>
+        /// <value>
+        /// A finite value of at least 0, where 0 ignores node overlaps. The default is 1.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// If the value is negative, infinite or NaN.
+        /// </exception>
+        public virtual double NodeOverlapWeight
+        {
+            get { return nodeOverlapWeight; }
+            set
+            {
+                CheckOverlapWeight(value);
+                nodeOverlapWeight = value;
+            }
+        }
+
+        /// <summary>
         /// The candidates overlap penalty caused by edge obstacles only.
         /// </summary>
         public virtual double EdgeOverlapPenalty
@@ -268,12 +290,35 @@
         }
 
         /// <summary>
+        /// Gets/Sets the factor applied to the edge penalty in <see cref="OverlapPenalty"/>.
+        /// </summary>
+        /// <value>
+        /// A finite value of at least 0, where 0 ignores edge overlaps. The default is 1.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// If the value is negative, infinite or NaN.
+        /// </exception>
+        public virtual double EdgeOverlapWeight
+        {
+            get { return edgeOverlapWeight; }
+            set
+            {
+                CheckOverlapWeight(value);
+                edgeOverlapWeight = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the overlap penalty.
         /// </summary>
         public virtual double OverlapPenalty
         {
-            // The total penalty is the sum of the node and edge penalties, with no weighting.
-            get { return nodeOverlapPenalty + edgeOverlapPenalty; }
+            // The total penalty is the weighted sum of the node and edge penalties.
+            get
+            {
+                return ApplyWeight(nodeOverlapPenalty, nodeOverlapWeight)
+                       + ApplyWeight(edgeOverlapPenalty, edgeOverlapWeight);
+            }
         }
 
         /// <summary>
@@ -290,6 +335,19 @@
         public virtual bool Propagated
         {
             get { return propagated; }
+        }
+
+        private static double ApplyWeight(double penalty, double weight)
+        {
+            // A zero weight drops the term, even if the penalty is infinite.
+            return weight == 0d ? 0d : weight * penalty;
+        }
+
+        private static void CheckOverlapWeight(double weight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(weight >= 0) || double.IsInfinity(weight))
+                throw new ArgumentException("Weight is not a finite, non-negative value");
         }
 
         public override string ToString()
